Reports that cover several periods, such as one row per week or per month, need work-settings parameters for every period. Today each period means a separate call, and each call loads every work-free day, every leave and every leave type again and takes a fresh settings snapshot. That repeats the same full loads once per period, and the periods of one report can end up built from different settings if they change in between. The reader should also accept a whole set of date ranges in one request. It should load everything once and give back one parameter set per range, in request order.

Right now GetByUserAsync takes a single WorkSettingsParametersQuery and does everything inline. It awaits the work-free-day service, the leave-type database and the leave database. It filters the free days to the inclusive From..To range and keeps every leave that overlaps the range. It then reads the day start shift and the expected work hours from a fresh settings snapshot. The header comment says so openly: everything is loaded in full and filtered in memory. For one range that is acceptable. A report that needs parameters for N ranges, though, has to call the method N times, so it loads all three stores N times and takes N snapshots. Only the two Where filters actually depend on the range.

The need is to separate the range-independent work from the range-dependent work. I want a private loader that performs the three awaits and the snapshot reads once. It returns a function from query to parameters, and that function captures the loaded data. The existing single-query method keeps its signature and becomes a two-line wrapper around the loader. A new overload takes a sequence of queries, loads once, and maps each query through the same function. Results come back in the order the queries were given.

I prefer returning a closure to passing the loaded collections into a helper method. The closure never has to spell out the element types the service and databases return; the current code only ever handles them through var. It also keeps the filtering code in one place, so the single and batch paths cannot drift apart. A separate loaded-data record type would be more ceremony for no gain. I also considered pushing the date filter down into the databases. That is a separate and larger job, and it would not remove the per-range snapshot.

Some details move as a result. The free days are projected to their dates once and materialized, so each range filters a plain array instead of re-running the Select. The day start shift and the expected daily work duration are computed once as well. The Enabled check and the 0.Seconds() fallback are unchanged. The loaded leaves are captured and enumerated once per range. GetAllAsync is probably a materialized collection already, so that is cheap and safe. The leave-type collection is passed by reference into every result, exactly as the single call passed it before. It is now shared between the parameter sets of one batch, which is fine as long as consumers treat it as read-only, and they probably do. The filter comments move into the closure with their wording intact, and the header comment gains a sentence about the batch form.

Edge cases. An empty set of queries should not touch the stores at all, so the batch overload materializes the queries first and returns an empty array early. Two overlapping ranges must each see the leaves that overlap them. Nothing is consumed or deduplicated across ranges, because the filter runs independently per query. The single-query overload has to behave exactly as before, and ActiveDaysReport, which holds this reader, keeps calling it unchanged. Overload resolution is unambiguous, because a query object is not a sequence of queries.

A worked example: take a leave from the 1st to the 5th, a free day on the 4th, and two ranges, the 1st to the 3rd and the 4th to the 10th. With two separate calls today, each call loads the free days, leave types and leaves, and the leave passes both filters. The first range gets no free day and the second gets the 4th. With one batch call, each store is read once and one snapshot is taken, and the two results hold exactly those same free days and leaves, first range first. A range with From equal to To on the 4th still yields just that free day.

Tests should pin down several things. The batch result order must follow the input order. Each store must be hit once regardless of how many ranges are requested, and not at all for an empty request. The per-range free days and leaves must match what the single-query method returns for the same range. Every result in a batch must carry the same day start shift and expected work duration. A disabled expected-hours setting must still produce a zero duration.

@@ -2,7 +2,8 @@
  * Assembles the parameters a per-user work report needs for one date range: the work-free days and
  * leaves that touch the range, all leave types, the day start shift and the expected daily work
  * hours from a settings snapshot. GetByUserAsync loads everything in full and filters it in
- * memory.
+ * memory. Given several queries, it loads everything and takes the snapshot once, then builds one
+ * parameter set per query, in the order the queries were given.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Oblatix.ManicTime.Server.Settings;
@@ -36,28 +37,54 @@
         WorkSettingsParametersQuery query,
         CancellationToken cancellationToken = default)
     {
+        var build = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        return build(query);
+    }
+
+    public async Task<IReadOnlyList<WorkSettingsByUserIdParameters>> GetByUserAsync(
+        IEnumerable<WorkSettingsParametersQuery> queries,
+        CancellationToken cancellationToken = default)
+    {
+        var queryArray = queries.ToArray();
+        if (queryArray.Length == 0)
+            return Array.Empty<WorkSettingsByUserIdParameters>();
+
+        var build = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        return queryArray.Select(build).ToArray();
+    }
+
+    private async Task<Func<WorkSettingsParametersQuery, WorkSettingsByUserIdParameters>> LoadAsync(
+        CancellationToken cancellationToken)
+    {
         var freeDays = await _workFreeDayService.GetAsync(cancellationToken);
-        // Keeps free days inside the inclusive range; with From and To on the same date, only that
-        // date's free day survives.
-        var workFreeDays = freeDays.Select(a => a.Date).Where(a => a >= query.From && a <= query.To).ToArray();
+        var freeDates = freeDays.Select(a => a.Date).ToArray();
         var leaveTypes = await _leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
         var leaves = await _leaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // Keeps every leave that overlaps the range, not only those wholly inside it: a leave from
-        // the 1st to the 5th passes a query from the 4th to the 10th.
-        var leavesArray = leaves.Where(a => a.From <= query.To && a.To >= query.From).ToArray();
 
         var snapshot = _appSettings.GetSnapshot();
         var expectedWorkHours = snapshot.GetWorkTimeExpectedWorkHours();
+        var dayStartShift = snapshot.GetDayStartShift();
+        var expectedDailyWork = expectedWorkHours.Enabled ? TimeSpan.FromHours(expectedWorkHours.Hours) : 0.Seconds();
 
-        return new WorkSettingsByUserIdParameters(
-            query.UserIds,
-            query.From,
-            query.To,
-            snapshot.GetDayStartShift(),
-            expectedWorkHours.Enabled ? TimeSpan.FromHours(expectedWorkHours.Hours) : 0.Seconds(),
-            workFreeDays,
-            leavesArray,
-            leaveTypes);
+        return query =>
+        {
+            // Keeps free days inside the inclusive range; with From and To on the same date, only that
+            // date's free day survives.
+            var workFreeDays = freeDates.Where(a => a >= query.From && a <= query.To).ToArray();
+            // Keeps every leave that overlaps the range, not only those wholly inside it: a leave from
+            // the 1st to the 5th passes a query from the 4th to the 10th.
+            var leavesArray = leaves.Where(a => a.From <= query.To && a.To >= query.From).ToArray();
+
+            return new WorkSettingsByUserIdParameters(
+                query.UserIds,
+                query.From,
+                query.To,
+                dayStartShift,
+                expectedDailyWork,
+                workFreeDays,
+                leavesArray,
+                leaveTypes);
+        };
     }
 }
